This tutorial box blinks all four colored button glyphs around the health display at the same moment. Nothing tells the player which button belongs to which mana pool, and the text is about exactly that. I'd like an opt-in mode where the glyphs light up one at a time, each at its own spot, moving to the next on each blink cycle. In that mode the box should count as done only once every glyph has been shown. The existing tutorial, which builds the box with no arguments, must look and finish exactly as it does today.

Today `Update` runs a blink counter `i`. `draw` is true while `i < 50`. In the hidden phase, `i` is reset to 0 once it exceeds 100. A separate `count` sets `Completed` as soon as it passes 50. `Draw` then puts all four glyphs ("&", "'", "(", ")") on the four points of the diamond whenever `draw` is true. So the player sees four buttons flash together. No single glyph is ever picked out, so the link between a button and its pool is never made. Completion also happens on update 51, right after the first visible phase, well before a second look.

I want to keep the no-argument constructor as the default. The tutorial builds the box as `new HudBoxPart2()` and must keep getting today's behaviour. The new mode comes through a second constructor taking a `bool sequential`. The parameterless one chains to it with false. I prefer an explicit overload to an optional parameter, so the box can still be built through a true parameterless constructor.

To pick the glyph to show, I could advance the inherited `active` node. It already points into `list`, and the debug marker is drawn at it. But the base class may move `active` itself while debugging to place the marker, which would make it unreliable here. So I keep my own index, `shown`, into a static `glyphs` array that lists the four glyph strings in the same order as the points in `list`. `Draw` loops over that array. In the default mode every index passes, so the same four strings land on the same four points with the same colour, scale and origin as now. In sequential mode only `g == shown` is drawn. Writing the loop once beats writing four guarded calls, and it keeps glyph and position paired by index.

`shown` moves forward inside the existing reset branch. That way each glyph gets one full visible phase, and the blink rhythm described by the comment there stays untouched. The comment is still true: roughly 49 visible and 52 hidden updates after the first cycle. The modulo wraps back to the first glyph, so the blinking keeps cycling after the box is done, just as the default blinking does.

Completion needs care. My first idea was to check `!draw && shown == 3` after the increment. That fires on the very update that resets `shown` to 3, because that update is itself hidden, so the last glyph would never be seen. Instead I put the sequential check in the hidden branch before the reset. It fires on the first hidden update of the last glyph's cycle. The old `count > 50` rule now applies only when `sequential` is false. Setting `Completed` again on later hidden updates is harmless, since the default path already does that on every update after 50.

Some numbers. In the default mode nothing changes. On updates 1 to 50 all four glyphs show, and on update 51 `i` is 50, `draw` goes false and `count` reaches 51, so `Completed` is set. In sequential mode, updates 1 to 50 show only "&" at (31, 62). On update 102, `i` is 101, so it resets and `shown` becomes 1. Further resets happen on updates 203 and 304, so `shown` reaches 3 on update 304, still with `draw` false and before the check could see 3. The ")" glyph at (138, 62) then shows on updates 305 to 353. On update 354, `i` is 50, the hidden branch runs with `shown` equal to 3, and `Completed` turns true.

The header comment and the completion comment both describe the single 51-update rule, so both need to mention the sequential rule. A test should pin down three things. First, a default box still completes on exactly the 51st `Update`. Second, a sequential box is not complete at update 353 but is at update 354. Third, `shown` wraps back to 0 on the next reset. Since the type name is unchanged, the menu test that checks the order of tutorial box names is unaffected.

@@ -1,6 +1,7 @@
 /*
- * A tutorial box that blinks four button glyphs around the HUD's health display. It marks itself
- * completed after 51 updates, with no input needed.
+ * A tutorial box that blinks four button glyphs around the HUD's health display, either all at once
+ * or, in sequential mode, one at a time. It marks itself completed after 51 updates, or in sequential
+ * mode once each glyph has had one visible phase, with no input needed.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,21 @@
         /// </summary>
         int i = 0, count = 0;
         bool draw = false;
+        /// <summary>
+        /// In sequential mode only the glyph at index shown blinks, moving on to the next one each
+        /// time the blink cycle restarts. glyphs is ordered like the points in list.
+        /// </summary>
+        bool sequential;
+        int shown = 0;
+        static readonly string[] glyphs = { "&", "\'", "(", ")" };
         public HudBoxPart2()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// When sequential is true the glyphs blink one at a time instead of all together.
+        /// </summary>
+        public HudBoxPart2(bool sequential)
             : base("Surrounding your health are your mana pools. You have one mana pool for each type of element. You can \"stock,\" or use, elements by pressing one of the colored buttons.")
         {
             // The four points form a diamond around roughly (85,62): left, bottom, top and right.
@@ -24,6 +39,7 @@
             list.AddLast(new Vector2(85, 7));
             list.AddLast(new Vector2(138, 62));
             active = list.First;
+            this.sequential = sequential;
         }
         public override void Update(GameTime gt)
         {
@@ -35,16 +51,23 @@
             else
             {
                 draw = false;
+                // In sequential mode the box is done once the last glyph's visible phase has ended.
+                if (sequential && shown == glyphs.Length - 1)
+                    Completed = true;
                 // i is reset only once it passes 100, and since i++ follows, later cycles start at
                 // 1, giving about 49 visible and 52 hidden updates.
                 if (i > 100)
+                {
                     i = 0;
+                    if (sequential)
+                        shown = (shown + 1) % glyphs.Length;
+                }
             }
             i++;
             count++;
-            // Completed turns true on the 51st update, right after the first visible phase of 50
-            // updates ends.
-            if (count > 50)
+            // Outside sequential mode, Completed turns true on the 51st update, right after the
+            // first visible phase of 50 updates ends.
+            if (!sequential && count > 50)
                 Completed = true;
         }
         public override void Draw(SpriteBatch sb)
@@ -55,10 +78,11 @@
                 sb.DrawString(buttonFont, "+", active.Value, Color.White, 0, Vector2.Zero, .3f, 0, 0);
             if (draw)
             {
-                sb.DrawString(buttonFont, "&", list.ElementAt(0), Color.White, 0, Vector2.Zero, .4f, 0, 0);
-                sb.DrawString(buttonFont, "\'", list.ElementAt(1), Color.White, 0, Vector2.Zero, .4f, 0, 0);
-                sb.DrawString(buttonFont, "(", list.ElementAt(2), Color.White, 0, Vector2.Zero, .4f, 0, 0);
-                sb.DrawString(buttonFont, ")", list.ElementAt(3), Color.White, 0, Vector2.Zero, .4f, 0, 0);
+                for (int g = 0; g < glyphs.Length; g++)
+                {
+                    if (!sequential || g == shown)
+                        sb.DrawString(buttonFont, glyphs[g], list.ElementAt(g), Color.White, 0, Vector2.Zero, .4f, 0, 0);
+                }
             }
             sb.End();
         }
